The acquisition model tests check each behaviour with only one hand-picked input. Matrix parsing is tried only with "256*1024" and one positive and one negative pan. The untouched-record case is tried only with "256". The image-set round trip covers a single record. The energy round trip covers one collimator and one pattern of correction flags. Nothing checks what happens when an unknown collimator is asked for before any known one. Each of these should run over several inputs, so that a swapped axis, a dropped flag or a stale collimator id cannot hide behind one lucky example.

Today every test in this class is a single `[Fact]` with one fixed input. The matrix test builds a model with "256*1024", zoom 1.5f and shifts "3" and "-2", then checks those exact numbers. Because X and Y differ, a swap would be caught for that one string. But no square matrix is tried, no zero pan, and no matrix where X is the larger side. The round-trip tests have the same narrow footing: one `NovelDetectorImaging` with 512/1024/1.25f/-4/7, and one energy record with LEHR and the flood, linear and COR flags set.

The energy round trip is the weakest of these. The existing test sets three flags true on the saved record and the other three true on the read record, so every flag ends up flipped. That is a good trick, but it only checks one direction per flag. Flood, linear and COR are only ever checked carrying true through, and energy, decay and dead-time only ever carrying false through. A GetParams that wrote `bUseEnergyCorr` from the wrong model property, or that hard-coded false for decay, would still pass. The collimator side is also fixed at LEHR, so the lookup that should turn HEGP into 3 after SetParams is never used in a round trip.

The unknown-collimator behaviour is pinned only after a known one has already set `nCollID` to 3. The comment there says a missing name leaves the id alone rather than resetting it. But the test cannot tell that apart from "a missing name copies the last found id", because the record's starting value of 9 was already overwritten. I want a case where the unknown name comes first. Then the starting 9 must survive, and after that a later switch from HEGP to LEHR must really move the id from 3 to 1.

I am adding cases, not changing behaviour. xUnit's `[Theory]` is already available through the `Xunit` import. I keep the method names so existing test filters still match. The matrix test takes the matrix string, zoom, both shift strings and the expected numbers as `InlineData`. The original values stay as the first row, so no check is lost. The second row is a square "64*64" with zero pans and zoom 1f. The third is "1024*256", zoom 2.5f, shifts "-7" and "12", which should give X 1024, Y 256 and pans -7 and 12. Under the present single fact only the 256/1024 row is exercised. Under the theory all three are, and a split that always put the smaller side in X fails the third row even though it passed the first.

For the untouched-record test, I parameterise only the matrix text and keep everything else. Besides "256" I add "512x512", which uses the wrong separator. It has no '*', so it should fall into the same branch as "256". The record should keep 64, 64, 1f, 1 and 1, while GetParams still returns true. I stay away from inputs like "256*" or an empty string. What those do depends on parsing details I would only be guessing at.

For the image-set round trip I can't pass record fields through `InlineData` safely. I don't want to assume the exact numeric types of `nMatrixX` or `dPanX`, and a constant converts where a parameter might not. So the records are built with constant initialisers inside a `TheoryData<NovelDetectorImaging>` member and fed in with `MemberData`. The original 512/1024/1.25f/-4/7 record stays first. I add a 64/64/1f/0/0 record and a 1024/256/3.5f/10/-10 record. Each zoom value is exactly representable, so the tuple comparison is not at the mercy of rounding.

For the energy side I add a new theory next to the existing fact, rather than rewriting the fact, so its flip-everything check stays as it is. The theory takes the collimator name, the expected id and all six flags. The saved record carries the flags, and the read record starts from the negation of each one. That way each row forces GetParams to write every flag. The rows are HEGP/3 with the pattern opposite to the existing test (false, true, false, true, false, true), LEHR/1 with all true, and HEGP/3 with all false. Together with the fact, each flag is now seen carrying both true and false through SetParams and GetParams. Each row also asserts `strCollName` and `nCollID`, so the lookup for HEGP is exercised after SetParams as well.

Example: with HEGP and only energy, decay and dead-time set, the current suite never runs that combination. The new row expects `read.nCollID` to be 3 and the flag array to be false, true, false, true, false, true, starting from a read record that held the opposite values.

The new collimator test builds `EnergyModel()`, sets `CollimatorPreset` to "unknown", and calls GetParams on a record with `nCollID` 9, expecting 9 to remain. It then sets HEGP and expects 3, then LEHR and expects 1. No new imports are needed, because `TheoryData`, `Theory`, `InlineData` and `MemberData` all come from `Xunit`. The file header still describes the tests accurately, since they remain the same image-set and energy checks, now over more inputs.

@@ -15,27 +15,32 @@
 {
     public class AcqModelTests
     {
-        [Fact]
-        public void ImageSetGetParamsSplitsTheMatrixAndCopiesZoomAndPans()
+        [Theory]
+        [InlineData("256*1024", 1.5f, "3", "-2", 256, 1024, 3, -2)]
+        [InlineData("64*64", 1f, "0", "0", 64, 64, 0, 0)]
+        [InlineData("1024*256", 2.5f, "-7", "12", 1024, 256, -7, 12)]
+        public void ImageSetGetParamsSplitsTheMatrixAndCopiesZoomAndPans(string matrix, float zoom, string shiftX, string shiftY, int expectedX, int expectedY, int expectedPanX, int expectedPanY)
         {
-            // The matrix text is split at '*' into X and Y, so "256*1024" gives 256 and 1024; the
-            // shift strings become pans of 3 and -2.
-            AcqImageSetModel model = new AcqImageSetModel() { NovelMatrix = "256*1024", ZoomInfo = 1.5f, ImageShiftX = "3", ImageShiftY = "-2" };
+            // The matrix text is split at '*' into X and Y, so "256*1024" gives 256 and 1024 and
+            // "1024*256" gives them the other way round; the shift strings become the pans.
+            AcqImageSetModel model = new AcqImageSetModel() { NovelMatrix = matrix, ZoomInfo = zoom, ImageShiftX = shiftX, ImageShiftY = shiftY };
             NovelDetectorImaging record = new NovelDetectorImaging();
 
             Assert.True(model.GetParams(ref record));
 
-            Assert.Equal(256, record.nMatrixX);
-            Assert.Equal(1024, record.nMatrixY);
-            Assert.Equal(1.5f, record.dZoom);
-            Assert.Equal(3, record.dPanX);
-            Assert.Equal(-2, record.dPanY);
+            Assert.Equal(expectedX, record.nMatrixX);
+            Assert.Equal(expectedY, record.nMatrixY);
+            Assert.Equal(zoom, record.dZoom);
+            Assert.Equal(expectedPanX, record.dPanX);
+            Assert.Equal(expectedPanY, record.dPanY);
         }
 
-        [Fact]
-        public void ImageSetMatrixWithoutStarLeavesTheRecordUnchanged()
+        [Theory]
+        [InlineData("256")]
+        [InlineData("512x512")]
+        public void ImageSetMatrixWithoutStarLeavesTheRecordUnchanged(string matrix)
         {
-            AcqImageSetModel model = new AcqImageSetModel() { NovelMatrix = "256", ZoomInfo = 2f, ImageShiftX = "5", ImageShiftY = "5" };
+            AcqImageSetModel model = new AcqImageSetModel() { NovelMatrix = matrix, ZoomInfo = 2f, ImageShiftX = "5", ImageShiftY = "5" };
             // The record starts with known values so the test can see that nothing was
             // overwritten.
             NovelDetectorImaging record = new NovelDetectorImaging() { nMatrixX = 64, nMatrixY = 64, dZoom = 1f, dPanX = 1, dPanY = 1 };
@@ -51,10 +56,17 @@
             Assert.Equal(1, record.dPanY);
         }
 
-        [Fact]
-        public void ImageSetSetParamsThenGetParamsGivesTheSameRecord()
+        public static TheoryData<NovelDetectorImaging> SavedImagingRecords => new TheoryData<NovelDetectorImaging>()
         {
-            NovelDetectorImaging saved = new NovelDetectorImaging() { nMatrixX = 512, nMatrixY = 1024, dZoom = 1.25f, dPanX = -4, dPanY = 7 };
+            new NovelDetectorImaging() { nMatrixX = 512, nMatrixY = 1024, dZoom = 1.25f, dPanX = -4, dPanY = 7 },
+            new NovelDetectorImaging() { nMatrixX = 64, nMatrixY = 64, dZoom = 1f, dPanX = 0, dPanY = 0 },
+            new NovelDetectorImaging() { nMatrixX = 1024, nMatrixY = 256, dZoom = 3.5f, dPanX = 10, dPanY = -10 }
+        };
+
+        [Theory]
+        [MemberData(nameof(SavedImagingRecords))]
+        public void ImageSetSetParamsThenGetParamsGivesTheSameRecord(NovelDetectorImaging saved)
+        {
             AcqImageSetModel model = new AcqImageSetModel();
             model.SetParams(saved);
             NovelDetectorImaging read = new NovelDetectorImaging();
@@ -101,6 +113,27 @@
         }
 
         [Fact]
+        public void EnergyUnknownCollimatorFirstKeepsTheStartingIdThenKnownNamesSwitchIt()
+        {
+            AcqEnergyAndCorrectSetModel model = EnergyModel();
+            NovelDetectorImaging record = new NovelDetectorImaging() { nCollID = 9 };
+
+            // With no earlier lookup the missing name must leave the record's own id in place.
+            model.CollimatorPreset = "unknown";
+            model.GetParams(ref record);
+            Assert.Equal(9, record.nCollID);
+
+            // Later lookups must move the id each time the name changes.
+            model.CollimatorPreset = "HEGP";
+            model.GetParams(ref record);
+            Assert.Equal(3, record.nCollID);
+
+            model.CollimatorPreset = "LEHR";
+            model.GetParams(ref record);
+            Assert.Equal(1, record.nCollID);
+        }
+
+        [Fact]
         public void EnergySetParamsThenGetParamsKeepsNamesAndCorrections()
         {
             NovelDetectorImaging saved = new NovelDetectorImaging()
@@ -125,5 +158,35 @@
             Assert.Equal(new[] { true, false, true, false, true, false },
                 new[] { read.bUseFloodCorr, read.bUseEnergyCorr, read.bUseLinearCorr, read.bUseDecayCorr, read.bUseCorCorr, read.bUseDeadTimeCorr });
         }
+
+        [Theory]
+        [InlineData("HEGP", 3, false, true, false, true, false, true)]
+        [InlineData("LEHR", 1, true, true, true, true, true, true)]
+        [InlineData("HEGP", 3, false, false, false, false, false, false)]
+        public void EnergySetParamsThenGetParamsKeepsEveryCorrectionPattern(string collimator, int expectedId, bool flood, bool energy, bool linear, bool decay, bool cor, bool deadTime)
+        {
+            NovelDetectorImaging saved = new NovelDetectorImaging()
+            {
+                strEnergySession = "Tc99m SC [140 and 120]",
+                strCollName = collimator,
+                bUseFloodCorr = flood,
+                bUseEnergyCorr = energy,
+                bUseLinearCorr = linear,
+                bUseDecayCorr = decay,
+                bUseCorCorr = cor,
+                bUseDeadTimeCorr = deadTime
+            };
+            AcqEnergyAndCorrectSetModel model = EnergyModel();
+            model.SetParams(saved);
+            // Every flag starts as the opposite of the saved one, so GetParams must write each of them.
+            NovelDetectorImaging read = new NovelDetectorImaging() { bUseFloodCorr = !flood, bUseEnergyCorr = !energy, bUseLinearCorr = !linear, bUseDecayCorr = !decay, bUseCorCorr = !cor, bUseDeadTimeCorr = !deadTime };
+
+            model.GetParams(ref read);
+
+            Assert.Equal(collimator, read.strCollName);
+            Assert.Equal(expectedId, read.nCollID);
+            Assert.Equal(new[] { flood, energy, linear, decay, cor, deadTime },
+                new[] { read.bUseFloodCorr, read.bUseEnergyCorr, read.bUseLinearCorr, read.bUseDecayCorr, read.bUseCorCorr, read.bUseDeadTimeCorr });
+        }
     }
 }
